The gold purchase panel only has room for eight products. Its layout keeps extending the second row to the right, so a ninth product lands past the panel's right edge, where a player probably cannot see or buy it. When the server offers more than eight gold products, the player should be able to step backwards and forwards through them in screenfuls and see which one is showing. Every product must be reachable at a normal position. With eight or fewer products, the panel must look and behave exactly as it does now.

Initialize filters the product list down to entries with Currency 0 and then builds one ProductNode for each of them in a single loop. There is no upper bound on that loop apart from the length of the filtered array. The number of nodes is therefore whatever the server sends, while the space they are placed in is a fixed panel whose positions are fractions of its size.

The placement rule explains the limit. The first four products take x at 0.2, 0.4, 0.6 and 0.8 at 66% height. Everything after that goes on a row at 33% height that starts at 0.3 and moves 0.2 to the right each time, so index 5 is at 0.5. Index 7 is at 0.9, which is the last value inside the panel. Index 8 comes out at 1.1, beyond the right edge, and index 9 at 1.3.

With nine gold products today, eight are placed inside the panel and the ninth is anchored at 1.1 across. The caller that opens the panel from an in-game object passes the scene's size, and so does the one that opens it from the gold button, so 1.1 of the panel is also off the screen. Nothing tells the player that another product exists, which for a shop is the worst way to fail.

I want to show the products in pages of eight. Eight is not an arbitrary figure: it is the largest count for which the present rule keeps every anchor between 0 and 1. Choosing it means any list that fits today gives one page with the same positions as before. A page of seven would centre the lower row more neatly, but it would move the eighth product for anyone who already has one.

The obvious alternative is to add a third row or to shrink the nodes. Each node is scaled from half the scene height, so two rows already use most of the panel, and a third would need a new scale for everybody. It would also only postpone the problem until the list grows again. Scrolling would need drag handling that this panel has no trace of, whereas labels that react to a touch are already used for Close.

Since a page has to be rebuilt on demand, the node loop moves out of Initialize into ShowPage. The filtered array has to outlive Initialize for that, so it becomes the _products field. The loop variable now counts slots within the page, which lets the two row formulas stay as they are, and the product itself is found at first + i. The comment above the formulas needs to speak of a page and a slot, because index 5 no longer describes every case.

ProductNode also receives an index as its second argument. I pass first + i there and not the slot, so each product gets the same number it would get today. I have not established what the node does with that value; it probably selects artwork or a style. If it indexes a short table, a ninth product would already be a problem in the present loop, so that is worth checking in ProductNode, but it is no reason to change the number here.

Working it through with nine products: PageCount is (9 + 7) / 8, which is 2. The first page places products 0 to 7 where they are now. On the second page first is 8, so the ninth product is slot 0 and goes to x 0.2 at 66% height in place of x 1.1 at 33%. With six products PageCount is 1, none of the page labels are created, and product 5 still sits at x 0.5.

An empty result needs no special case. If no product has Currency 0, PageCount is 0, the condition for the labels fails, and the loop in ShowPage stops at once because first + i is not below the length. The panel then shows the gold counter and Close and nothing else, which is what the present loop gives as well. The remainder in TurnPage cannot divide by zero, since only the page labels call it and they need at least two pages.

For moving between pages I let both directions wrap. From page 0 of 2, stepping back computes (0 - 1 + 2) % 2, which is 1, and stepping forward from page 1 gives 0. Wrapping means neither label is ever dead, so I need no disabled look or hidden state for the ends. A centred text such as 1 / 2 tells the player where they are, which matters more once the sequence is a loop.

The labels should match Close, and Close is set up with about ten property assignments. Repeating those twice more would invite drift, so I gather them in AddLabel and build Close through it too. Font, scale, origin, layer, sample state and the touch settings keep their values, and the touch still ends in Close(). The page counter passes no touch handler and so stays untouchable. It also takes a centred origin, because its anchor is the middle of the panel.

There is one interaction to respect. A product node can put the loading overlay over the panel, presumably while a purchase is running. The page labels share the very high layer that Close uses, so they may still take touches above that overlay. Turning the page then would detach the node that is waiting for an answer, and it might need its scene to show the result. TurnPage therefore does nothing while _loading is set, and the player can turn the page once the overlay has gone.

Turning a page removes the old nodes and adds new ones from inside a touch handler. Close already removes the whole panel from such a handler, so changing the tree at that moment is established practice here. I keep the current nodes in _pageNodes so that only they are removed, and the gold counter and labels are left alone. A rebuilt node starts fresh, which is fine as long as ProductNode holds no state worth keeping between pages; I expect that is so.

A test should pin the boundaries. Eight products give one page, no page labels and a last anchor at 0.9 by 0.33. Nine give two pages, with the ninth product alone at 0.2 by 0.66. Sixteen still give two pages, and seventeen give three. It should also check that stepping back from the first page reaches the last, that old nodes are gone after a turn, and that a touch on a page label has no effect while the loading overlay is up.

@@ -1,11 +1,14 @@
 /*
  * Shows a purchase panel for gold products over a dimmed square that fills the given size. The
  * constructor asks the broker for the product list and passes the result to the main thread, where
- * Initialize builds a gold counter, a Close label and one ProductNode for each product with
- * Currency 0. Each product node gets this panel's ShowWelretix, HideWelretix and Close methods, so
- * a node can show the loading overlay, remove it, or dismiss the whole panel. LateUpdate refreshes
- * the gold counter every frame once Initialize has created it.
+ * Initialize builds a gold counter, a Close label and the first page of products with Currency 0.
+ * A page holds up to eight ProductNodes; when there are more products, Previous and Next labels
+ * and a page counter are added. Each product node gets this panel's ShowWelretix, HideWelretix and
+ * Close methods, so a node can show the loading overlay, remove it, or dismiss the whole panel.
+ * LateUpdate refreshes the gold counter every frame once Initialize has created it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FensaLia.Darza.Game.Objects;
 using FensaLia.Darza.Game.Objects.Entities;
@@ -22,7 +25,18 @@
 {
     public class GoldProducts : SpriteNode
     {
+        // Two rows of four. A ninth product would be placed past the right edge of the panel.
+        private const int ProductsPerPage = 8;
+
         private readonly BuyGold _object;
+
+        // The nodes of the page on screen, kept so that turning the page can remove them.
+        private readonly List<ProductNode> _pageNodes = new List<ProductNode>();
+        private IProduct[] _products;
+        private int _page;
+
+        // Stays null when all products fit on one page.
+        private LabelNode _pageLabel;
         private LabelNode _close;
 
         private GoldDisplay _gold;
@@ -73,35 +87,86 @@
             _gold.ParentAnchor = new Vector2(0.5f, 0.925f);
             AddChild(_gold);
 
-            _close = new LabelNode();
-            _close.Font = GameFont.Jaunt;
-            _close.ScaleTo(height);
-            _close.Origin = new Vector2(0, 1);
-            _close.ParentAnchor = new Vector2(.975f, 0.95f);
-            _close.Touchable = true;
-            _close.TouchColorShift = true;
-            _close.Text = "Close";
-            _close.SampleState = SampleStates.Point;
-            _close.Layer = 99999;
-            _close.OnTouchEnd = (node, t, arg3) =>
-            {
-                Close();
-            };
-
-            AddChild(_close);
+            _close = AddLabel("Close", new Vector2(.975f, 0.95f), height, Close);
             // With Origin (0,1) the label's left edge sits on the anchor, so moving it left by its
             // scaled width puts its right edge at 97.5% of the panel width.
             _close.Position = new Vector3(-_close.ScaledSize.X, 0, 0);
 
-            var relevantProducts = products.Where(product => product.Currency == 0).ToArray();
-
-            for (int i = 0; i < relevantProducts.Length; i++)
+            _products = products.Where(product => product.Currency == 0).ToArray();
+
+            if (PageCount > 1)
+            {
+                // The page labels keep to the edge opposite the Close label.
+                AddLabel("Previous", new Vector2(0.025f, 0.1f), height, () => TurnPage(-1));
+
+                _pageLabel = AddLabel($"1 / {PageCount}", new Vector2(0.5f, 0.1f), height);
+                _pageLabel.Origin = new Vector2(0.5f, 1);
+
+                var next = AddLabel("Next", new Vector2(.975f, 0.1f), height, () => TurnPage(1));
+                next.Position = new Vector3(-next.ScaledSize.X, 0, 0);
+            }
+
+            ShowPage(0);
+        }
+
+        private int PageCount => (_products.Length + ProductsPerPage - 1) / ProductsPerPage;
+
+        // A label without a touch handler is plain text and does not take touches.
+        private LabelNode AddLabel(string text, Vector2 anchor, float height, Action onTouch = null)
+        {
+            var label = new LabelNode();
+            label.Font = GameFont.Jaunt;
+            label.ScaleTo(height);
+            label.Origin = new Vector2(0, 1);
+            label.ParentAnchor = anchor;
+            label.Text = text;
+            label.SampleState = SampleStates.Point;
+            label.Layer = 99999;
+
+            if (onTouch != null)
+            {
+                label.Touchable = true;
+                label.TouchColorShift = true;
+                label.OnTouchEnd = (node, t, arg3) =>
+                {
+                    onTouch();
+                };
+            }
+
+            AddChild(label);
+            return label;
+        }
+
+        private void TurnPage(int step)
+        {
+            // The page labels may still take touches above the loading overlay. The node that
+            // asked for the overlay has to stay in place until it is done.
+            if (_loading != null)
+                return;
+
+            // Wraps around at both ends.
+            ShowPage((_page + step + PageCount) % PageCount);
+        }
+
+        private void ShowPage(int page)
+        {
+            foreach (var oldNode in _pageNodes)
+                oldNode.RemoveFromParent();
+            _pageNodes.Clear();
+
+            _page = page;
+            if (_pageLabel != null)
+                _pageLabel.Text = $"{_page + 1} / {PageCount}";
+
+            int first = _page * ProductsPerPage;
+
+            for (int i = 0; i < ProductsPerPage && first + i < _products.Length; i++)
             {
                 float x, y;
 
-                // The first four products share a row at 66% height, with x at 0.2, 0.4, 0.6 and
-                // 0.8. Later ones go on a row at 33% height that starts at x 0.3, so index 5 lands
-                // at x 0.5.
+                // The first four products of a page share a row at 66% height, with x at 0.2, 0.4,
+                // 0.6 and 0.8. The rest go on a row at 33% height that starts at x 0.3, so slot 5
+                // lands at x 0.5.
                 if (i < 4)
                 {
                     x = 0.2f + .2f * i;
@@ -113,7 +178,7 @@
                     y = 0.33f;
                 }
 
-                var node = new ProductNode(relevantProducts[i], i)
+                var node = new ProductNode(_products[first + i], first + i)
                 {
                     ShowWelretix = ShowWelretix,
                     HideWelretix = HideWelretix,
@@ -129,6 +194,7 @@
                 node.Scale = new Vector3(pos - 0.3f);
 
                 AddChild(node);
+                _pageNodes.Add(node);
 
             }
         }
